The vendor balance grid forgets which search filled it. If someone searches one month, then changes the month picker or the store without searching again, double-clicking a vendor opens the detail form for the newly picked store and month, so its figures belong to a different period than the row. The detail form should always open for the store and month the listed rows were searched with, including when that search had no store, in which case nothing opens. While a result is listed, the grid should also state its store and month. What a search asks the database for must stay the same.

The trouble is that the rows in the grid and the controls above them have separate lives. RefreshData reads the store from ucCommandBarExt1 and the date from uMonthCalender1 at the moment of the search, sends them off and binds the result. Nothing keeps those values afterwards. The double-click handler then reads StoreCode and StoreName from the command bar again, and works out StartDate and EndDate from the month picker again. It assumes that the controls still say what they said when the search ran, and nothing in either method makes that true.

A concrete case shows it. Suppose the picker stands on 2024-03-15 and the search fills the grid. The user then moves the picker to 2024-05-15, perhaps meaning to search next, and double-clicks a vendor. The present lines compute AddDays(1 - 15) from the May date, so the range handed to the detail form is 2024-05-01 to 2024-05-31, while the balance under the cursor is the March one. With the new lines the range is 2024-03-01 to 2024-03-31, because the March date is what the search was run with.

The store has the same weakness and is arguably worse. If the command bar is switched from one store to another after the search, the vendor code comes from a row of the first store and is paired with the code and name of the second. The detail form then probably shows a vendor's movements in a store the user never listed. No error appears, only numbers that do not agree, and a user comparing the two forms has no clue why.

So I want the search itself to be a thing the form holds on to. A small private class, SearchCondition, takes the store code, store name and picked date when the search starts, and its fields are readonly, so later changes in the controls cannot leak into it. RefreshData builds one and takes its store and date arguments from it, and the form keeps it in listedSearch once the rows are bound. The double-click handler reads only that object for the store and the dates.

The obvious alternative is to empty the grid as soon as the picker or the store changes. That also removes the mismatch, but it punishes someone who merely touches the picker, and it depends on change events of two custom controls whose exact behaviour I would have to check. Another option is to rerun the search on every change, which turns a deliberate button press into a query per click. Remembering the search costs three values and leaves the user's result alone.

I also considered just three loose fields on the form instead of a class. The date rules argue against it. RefreshData derives two earlier months from the picked date, and the double-click handler derives the first and last day of the month from it. Putting those four derivations next to the one date they come from means there is a single place that says what a search's period is, and neither method can drift back to asking the picker.

The values sent to the stored procedure must not move. Today @BBeforeDate and @BeforeDate come from AddMonths(-2) and AddMonths(-1) on the picked date, and @StartDate from the picked date itself, each cut to .Date before MakeBillDate. TwoMonthsBefore and MonthBefore use the same AddMonths calls, and PickedDate is the untouched picker value. For a pick of 2024-03-31 both forms give 2024-01-31, 2024-02-29 and 2024-03-31. The clamping to the shorter month is therefore kept, not corrected, since the procedure may rely on it.

The detail range keeps its arithmetic as well. FirstDay is AddDays(1 - Day), and LastDay adds a month to that and takes off a day. For 2024-01-31 this still goes through 2024-01-01 and 2024-02-01 to arrive at 2024-01-31. Someone who searches and double-clicks without touching the controls in between gets the same six arguments in the same order as before. Only the case where the controls have moved on behaves differently.

When the search is remembered matters as much as what is remembered. The grid is cleared first and the remembered search is dropped right after it. The new one is stored only after DataBinding has returned. If the procedure fails, or the result has no table and ds.Tables[0] throws, the grid is empty and listedSearch is null, so the two agree. Storing it before the query would leave a failed search described as the listed one.

The handler gets a guard for a null listedSearch. With an empty grid the FocusedRowHandle check should already turn the call away, so the guard is mostly there for the odd state in which rows exist but binding did not finish. Returning quietly matches what the handler already does when no data row is focused, and it is better than falling back to the controls, which would bring the old mismatch back.

The rule about a missing store needs a careful reading. The handler refuses to open anything when StoreCode is empty, and that line stays, but StoreCode is now the searched store. If the search ran with a store and the command bar has since been emptied, the detail form now opens, which is right because the rows do have a store. If the search ran without a store and one is picked later, nothing opens until the user searches again. That second case is a visible difference, and I think the correct one, since the rows were never limited to that store.

Opening the right period is not quite enough on its own, though. Once the picker says May and the detail form opens for March, a user may take the correct behaviour for a fault. The grid should therefore say what it is showing. The grid view has a caption of its own, so while a result is listed I show the store name and the month there, for instance a store name followed by 2024-03. I turn the caption off whenever no search is listed, because an enabled caption with no text may fall back to some default wording.

The caption lives in ShowListedSearch together with the assignment of listedSearch, so the text on screen and the values used by the double-click cannot come apart. If the store name is empty, Trim leaves just the month. Two side effects deserve a look by hand: the caption takes a strip of height from the grid while rows are listed, and it will probably appear in a printout or export of this view, where a store and month heading seems useful rather than harmful.

A test should pin four things. Search, change month and store, double-click, and the arguments carry the searched store and the first and last day of the searched month. Search and double-click without changes, and they match today's values. A search that throws leaves no caption and nothing to open. And picking the last day of a long month, such as 2024-03-31, still sends the clamped dates to the procedure. The comments that describe the range as coming from the chosen month, or the store as coming from the command bar, have to be brought in line too.

@@ -4,8 +4,9 @@
  * sets the month picker to the current month and sets up amount formatting and footer totals. Each
  * search runs RefreshData. RefreshData sends the store, vendor, three month dates, the no-balance
  * flag and the language field to a stored procedure, then binds the first returned table to the
- * grid. The double-click handler reads the focused row and asks the MDI parent to open another
- * form with that vendor and the chosen month's date range.
+ * grid. The store and date of that search are kept while its rows are listed and are named in the
+ * grid caption. The double-click handler reads the focused row and asks the MDI parent to open
+ * another form with that vendor and the store and month range of the listed search.
  */
 using System;
 using System.Data;
@@ -25,6 +26,62 @@
 {
     public partial class frmUnpaidReceiving : UForm
     {
+        #region Listed search
+        // The store and date one search was run with. The listed rows belong to these values, not
+        // to whatever the command bar and the month picker show later.
+        private class SearchCondition
+        {
+            private readonly string storeCode;
+            private readonly string storeName;
+            private readonly DateTime pickedDate;
+
+            public SearchCondition(string storeCode, string storeName, DateTime pickedDate)
+            {
+                this.storeCode = storeCode;
+                this.storeName = storeName;
+                this.pickedDate = pickedDate;
+            }
+
+            public string StoreCode { get { return storeCode; } }
+            public string StoreName { get { return storeName; } }
+            public DateTime PickedDate { get { return pickedDate; } }
+
+            // AddMonths keeps the day but clamps it to the target month, so a picked March 31
+            // gives January 31 here and February 28 or 29 on the next line.
+            public DateTime TwoMonthsBefore { get { return pickedDate.AddMonths(-2); } }
+            public DateTime MonthBefore { get { return pickedDate.AddMonths(-1); } }
+
+            // AddDays(1 - Day) moves back to the first of the month, e.g. day 17 becomes
+            // AddDays(-16). One month later minus one day is the last day of the picked month.
+            public DateTime FirstDay { get { return pickedDate.AddDays(1 - pickedDate.Day); } }
+            public DateTime LastDay { get { return FirstDay.AddMonths(1).AddDays(-1); } }
+        }
+
+        // The search whose rows are in the grid, or null while no result is listed.
+        private SearchCondition listedSearch = null;
+
+        // Keeps the search that belongs to the grid's rows and names it in the grid caption.
+        // Passing null forgets the search and hides the caption.
+        private void ShowListedSearch(SearchCondition condition)
+        {
+            try
+            {
+                listedSearch = condition;
+
+                if (condition != null)
+                {
+                    // Without a store name only the month is left.
+                    gvBalanceByVendor.ViewCaption = string.Format("{0} {1:yyyy-MM}", condition.StoreName, condition.PickedDate).Trim();
+                }
+                gvBalanceByVendor.OptionsView.ShowViewCaption = (condition != null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         public frmUnpaidReceiving()
         {
             try
@@ -127,23 +184,18 @@
                 // Clearing first means a failed query leaves an empty grid rather than rows from
                 // the previous search.
                 gridBalanceByVendor.DataClear();
-
-                DateTime date3 = new DateTime();
-                DateTime date2 = new DateTime();
-
-                // AddMonths keeps the day but clamps it to the target month, so a picked March 31
-                // gives January 31 here and February 28 or 29 on the next line.
-                date3 = uMonthCalender1.DateTime.AddMonths(-2);
-                date2 = uMonthCalender1.DateTime.AddMonths(-1);
+                ShowListedSearch(null);
+
+                SearchCondition condition = new SearchCondition(ucCommandBarExt1.StoreCode, ucCommandBarExt1.StoreName, uMonthCalender1.DateTime);
 
                 CommandParameter cp = new CommandParameter("spView_PB_VendorBalanceList_Get");
-                cp.AddParameter("@StoreCode", ucCommandBarExt1.StoreCode);
+                cp.AddParameter("@StoreCode", condition.StoreCode);
                 // An unselected vendor has an empty code, which is sent as "%" instead.
                 cp.AddParameter("@CustomerCode", (ucCustomerSearch1.CustomerCode == "" ? "%" : ucCustomerSearch1.CustomerCode));
-                cp.AddParameter("@BBeforeDate", BizUtil.Instance.MakeBillDate(date3.Date));
-                cp.AddParameter("@BeforeDate", BizUtil.Instance.MakeBillDate(date2.Date));
+                cp.AddParameter("@BBeforeDate", BizUtil.Instance.MakeBillDate(condition.TwoMonthsBefore.Date));
+                cp.AddParameter("@BeforeDate", BizUtil.Instance.MakeBillDate(condition.MonthBefore.Date));
                 // All three dates keep the picked day of month, not the first of the month.
-                cp.AddParameter("@StartDate", BizUtil.Instance.MakeBillDate(uMonthCalender1.DateTime.Date));
+                cp.AddParameter("@StartDate", BizUtil.Instance.MakeBillDate(condition.PickedDate.Date));
                 cp.AddParameter("@NoBalance", ConvertUtil.Instance.ToBoolString(chkNoBalance.Checked));
                 cp.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
 
@@ -152,6 +204,10 @@
                 // Only the first table of the result is shown; a result with no tables throws here
                 // and the search handler reports it.
                 gridBalanceByVendor.DataBinding(ds.Tables[0]);
+
+                // Kept only once the rows are bound, so a failed search is never taken for the
+                // listed one.
+                ShowListedSearch(condition);
             }
             catch
             {
@@ -204,22 +260,22 @@
                 // A negative handle means no data row is focused, so nothing is opened.
                 if (view.FocusedRowHandle < 0) return; 
 
-                string StoreCode = ucCommandBarExt1.StoreCode;
-                string StoreName = ucCommandBarExt1.StoreName;
+                if (listedSearch == null) return;
+
+                // The store and dates come from the listed search, because the command bar and the
+                // month picker may have been changed since.
+                string StoreCode = listedSearch.StoreCode;
+                string StoreName = listedSearch.StoreName;
                 // Display text is read, so the value passed on is the grid's displayed form of the
                 // cell.
                 string CustomerCode = view.GetFocusedRowCellDisplayText(colCustomer_CODE);
                 string CustomerName = view.GetFocusedRowCellDisplayText(colCustomer_Name);
 
-                // AddDays(1 - Day) moves back to the first of the month, e.g. day 17 becomes
-                // AddDays(-16).
-                string StartDate = BizUtil.Instance.MakeBillDate(this.uMonthCalender1.DateTime.AddDays(1 - this.uMonthCalender1.DateTime.Day));
-                // Moving to the first of the chosen month, adding one month and then subtracting
-                // one day gives the last day of the chosen month. For 2024-01-31 it is 2024-02-01
-                // minus one day, which is 2024-01-31.
-                string EndDate = BizUtil.Instance.MakeBillDate(this.uMonthCalender1.DateTime.AddDays(1 - this.uMonthCalender1.DateTime.Day).AddMonths(1).AddDays(-1));
-
-                // Without a store selected on the command bar, no detail form opens.
+                // The detail form covers the whole month of the listed search.
+                string StartDate = BizUtil.Instance.MakeBillDate(listedSearch.FirstDay);
+                string EndDate = BizUtil.Instance.MakeBillDate(listedSearch.LastDay);
+
+                // If the listed search was run without a store, no detail form opens.
                 if (StoreCode == string.Empty) return;
 
                 // The values are passed by position in this order. MdiParent is cast to frmMain,
